Renaming an inspection point treats spaces around a name inconsistently. They are ignored when deciding whether the name has changed, yet a new name such as " Beta " is still accepted with its spaces. Correcting that name to "Beta" afterwards is then cancelled as no change, so the stray spaces cannot be removed directly. We want an opt-in way to set up the rename operator so that new names with surrounding white space are cancelled, and a rename that only strips such white space from the old name goes on to validation. Existing set-ups must behave exactly as they do today.

The decision about whether a rename goes ahead sits in a single condition in Operate. It requires that the trimmed new name is not empty and that the trimmed old name differs from the trimmed new one. Anything else cancels the rename, as the comment above the condition says, and only what passes reaches the validator and, if that leaves Cancel false, the controller.

The trouble is that trimming is used for the comparison only. Nothing in the condition asks whether the new name itself is clean. With an old name of "Alpha" and a new name of " Beta ", the trimmed values are "Alpha" and "Beta", they differ, and the rename goes on to validation with the spaces still in the event. Unless RenameValidator objects to the spaces, which I have to check, the inspection point ends up with a padded name.

The second half is worse for the user. Once the name is " Beta " and someone types "Beta", both sides trim to "Beta", the condition is false and the rename is cancelled. The operator lets the spaces in and then refuses the one correction that would take them out. The only way round is to rename to something different first and then to "Beta".

Both effects come from the same looseness, so I want one option covering both. If I only rejected padded new names, points that already carry spaces would stay stuck. If I only let the clean-up through, new padded names would keep arriving. Together they give a simple rule: with the option on, a rename goes ahead when the new name is not blank, has no white space around it, and is not exactly the old name.

The obvious alternative is to trim the new name and pass the trimmed text along. I decide against it because the validator receives the event itself, not a string. If I trimmed only what the controller gets, the validator would judge " Beta " while the controller stored "Beta", and a clash with an existing "Beta" could slip past. Writing the trimmed name back into the event would depend on NewName being settable, which nothing here establishes. Cancelling is something this operator already does, so rejecting a padded name keeps validator, controller and sender on the same text.

The option has to be off by default. The application's composition code builds the operator with just the validator, and that call must compile and behave as before. I keep that constructor and have it chain to a new one that also takes requireTrimmedNames, passing false. I prefer a constructor argument to a settable property because the rule then stays fixed for the life of the operator. A read-only RequireTrimmedNames property lets set-up code or a test see which rule is active. Nobody gets the stricter behaviour until a caller asks for it.

For the decision itself I move the condition into a private method, IsRenameWanted, instead of stretching the existing line with another level of and/or. Blank names are refused first in either mode. With the option on, the method returns whether the new name equals its trimmed form and differs from the old name exactly. With it off, it returns whether the trimmed names differ, which is the same test as now in the same order. The comment above the condition describes only the trimmed comparison, so it has to be reworded to point at the setting.

Two inputs show the difference. For "Alpha" to " Beta ", the present condition is true and validation runs; with the option on, " Beta " is not equal to "Beta", so the rename is cancelled. For " Beta " to "Beta", the present condition compares "Beta" with "Beta" and cancels; with the option on, the new name is clean and differs from " Beta ", so validation runs. With the option off, both inputs give today's results.

Some cases come out the same in both modes. A new name of only spaces is cancelled, as is "Beta" to "Beta". Leaving " Beta " untouched is also cancelled: the loose rule sees equal trimmed names, and the strict rule sees a padded new name. Spaces inside a name, as in "Beta Two", never matter, since Trim works on the ends only. Trim also removes tabs and other white space, so the documentation of the option says white space, not just spaces.

One point remains to be checked outside this code. In the clean-up case the validator now sees a new name that differs from the old one only at the ends. If it looks for duplicates with trimmed names and does not leave out the point being renamed, it could still set Cancel. That would be its own rule to adjust, and the operator would probably be right to respect it.

Tests should pin both modes. Through the one-argument constructor, "Alpha" to " Beta " must reach validation and " Beta " to "Beta" must be cancelled. With true passed, those two results swap, while "Alpha" to "Beta" reaches validation in both modes. Blank and identical names should be cancelled in both modes as well, so that the strict branch cannot quietly lose the checks the loose one has.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represents a Dataflow editor inspection point rename operator. 
     /// </summary>
+    /// <remarks>
+    /// By default white space around a name is ignored when the old and the new name are compared,
+    /// but is kept in the new name. Set <see cref="RequireTrimmedNames"/> through the constructor
+    /// to keep such white space out of inspection point names.
+    /// </remarks>
     public class InspectionPointRenamedOperator : IDataflowOperator
     {
         #region -- Constructors --
@@ -18,8 +23,32 @@
         /// </summary>
         /// <param name="renameValidator">A Rename Validation utility.</param>
         public InspectionPointRenamedOperator(RenameValidator renameValidator)
+            : this(renameValidator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="InspectionPointRenamedOperator"/>.
+        /// </summary>
+        /// <param name="renameValidator">A Rename Validation utility.</param>
+        /// <param name="requireTrimmedNames">True to cancel renames to a name with white space
+        /// around it and to allow renames that only remove it; otherwise, false.</param>
+        public InspectionPointRenamedOperator(RenameValidator renameValidator, bool requireTrimmedNames)
         {
             this.renameValidator = renameValidator;
+            this.requireTrimmedNames = requireTrimmedNames;
+        }
+
+        #endregion
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Gets a value indicating whether new names must have no white space around them.
+        /// </summary>
+        public bool RequireTrimmedNames
+        {
+            get { return requireTrimmedNames; }
         }
 
         #endregion
@@ -53,9 +82,9 @@
                 string newName = evt.NewName;
                 string oldName = evt.OldName;
 
-                // Names are compared after trimming, so a blank name or a change only in spaces
-                // cancels the rename instead of validating it.
-                if (newName.Trim() != string.Empty && oldName.Trim() != newName.Trim())
+                // A blank or unchanged name cancels the rename instead of validating it. How spaces
+                // around the names count depends on RequireTrimmedNames.
+                if (IsRenameWanted(oldName, newName))
                 {
                     // The validator can set Cancel on the event. The controller is told about the
                     // rename only if it stays false.
@@ -84,6 +113,34 @@
 
         #endregion
 
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Checks if the names describe a rename that should be validated.
+        /// </summary>
+        /// <param name="oldName">The current name.</param>
+        /// <param name="newName">The requested name.</param>
+        /// <returns>True if the rename should be validated; false if it should be
+        /// cancelled.</returns>
+        private bool IsRenameWanted(string oldName, string newName)
+        {
+            string trimmedName = newName.Trim();
+            if (trimmedName == string.Empty)
+            {
+                return false;
+            }
+
+            if (requireTrimmedNames)
+            {
+                // The exact comparison lets a rename through that only cleans up the old name.
+                return newName == trimmedName && oldName != newName;
+            }
+
+            return oldName.Trim() != trimmedName;
+        }
+
+        #endregion
+
         #region -- Class Members --
 
         private static readonly ILog log =
@@ -94,6 +151,7 @@
         #region -- Data Members --
 
         private RenameValidator renameValidator;
+        private readonly bool requireTrimmedNames;
 
         #endregion
     }
